The jig scan dialog accepts any two different 19-character codes, even though the jig XML file records which Left and Right jig belong to each part number, and there are comparison helpers for it that nothing uses. An operator can mount the wrong jig pair and the dialog lets it through. When a part number is known, the dialog should reject a left or right code that does not match that part's entry and say which side failed. Opening the dialog without a part number must behave exactly as it does today.

Today the dialog checks only the shape of the scans. Pressing Return in txtLeftJig stores the text in strJigLeft. If it is exactly 19 characters, bLeftScanned becomes true and focus moves to the right box. Otherwise "Invalid Jig barcode !" is shown. On the right side, a scan made before the left one is accepted gets a message box and is cleared. A code equal to the left one is rejected and cleared. A 19-character code sets DialogResult to true. Nothing in this path looks at the jig XML file.

The class already has CheckJigLeft and CheckJigRight. Each loads the configured file, looks up /JigBarcode/PN plus the part number, and compares the Left or Right child with a given barcode. Neither is called anywhere in the dialog, and it has no part number to give them. So the file that records which jig goes with which part protects nothing, and a mismatched pair of jigs gets through as long as the codes are well formed and different.

The missing piece is the part number. The program builds the dialog with new JigBarcodeScan(this) and reads strJigLeft and strJigRight afterwards, so that call must keep compiling and keep its current behaviour. I will keep the one-argument constructor and have it chain to a new two-argument constructor that also takes the part number. The part number goes into a private partNo field, and null or empty means "do not check". The main window probably knows the current part number, but where it keeps it still has to be checked. Wiring the main window to the new constructor is a separate step, and until then nothing changes for the existing caller.

I considered reaching into mainWindow for the part number instead of passing it in. The dialog already holds that reference, so it is tempting. But I do not want to guess at members of MainWindow, and an explicit argument makes the dialog's contract plain: pass a part number and the jigs are verified, pass none and they are not. It also keeps the dialog usable on any screen that has a part number to hand.

The two helpers are copies of each other that differ only in the child name and in the text of their log message. Before wiring both into the handlers, I want one body. A shared CheckJig(partNo, side, barcode) does the work. CheckJigLeft and CheckJigRight stay under their current names and signatures as one-line wrappers that pass "Left" or "Right". The log text is built as "JigBarcodeScan:CheckJig" + side + " : ", which yields exactly the two strings logged today. The shared body returns early when the file is missing, which keeps the "missing file passes" rule. It returns false when the PN element is absent. Otherwise it compares main[side].InnerText with the barcode.

I am keeping the existing failure semantics as they are. A missing Left or Right child still throws a NullReferenceException inside the try, which is logged and yields false. A part number with characters that make the XPath invalid also ends up in the catch, is logged, and fails. I could turn the missing child into a silent false, but that would drop a log line operators might rely on when diagnosing a broken config, and the task does not ask for it.

In the left handler I reorder the branches so that each failure is its own branch before the success branch. A wrong length still sets bLeftScanned to false and shows "Invalid Jig barcode !", and the text stays in the box as before. A right-length code that fails CheckJigLeft, when a part number is set, also sets bLeftScanned to false. That matters because an earlier accepted left scan must not stay accepted after a later mismatching one. The existing comment already states this rule for the length case, and I extend it to the mismatch. The notice reads "Left Jig does not match part " plus the part number plus " !", so the operator knows which part was expected. The box is cleared so the next scan does not append to the rejected text. Only when both checks pass does bLeftScanned become true and focus move right.

The right handler keeps its order: the left-not-accepted guard, then the same-as-left check, then length, then the new part check, and only then DialogResult = true. Running the sameness check first still rejects two identical 19-character codes, so that comment stays true. A mismatching right code shows "Right Jig does not match part " plus the part number plus " !" and clears the box, as the same-code case does. The comment on the invalid-length branch says the text stays there unlike the same-code case, which clears it. Now the mismatch case clears too, so I reword that comment to name both.

The header comment describes the dialog's rules and says two helpers "can" check a barcode against the file. That sentence becomes misleading, so I rewrite the header. It now says that when the dialog is opened with a part number, each code must also match the stored Left or Right entry for that part. The doc comment that lived on CheckJigLeft moves to the shared helper, phrased in terms of the side child. The wrappers get short summaries.

Consider an example. Take left code "ABCDEFGHIJKLMNOPQRS", 19 characters, and part number "1234", with the file holding PN1234 whose Left is a different 19-character code. Today the left scan is accepted, because partNo never enters the picture and the length is 19. With the new lines and the two-argument constructor, CheckJig finds PN1234, compares InnerText with the scan, and returns false. The notice shows "Left Jig does not match part 1234 !", the box is cleared, and bLeftScanned stays false. A right scan after that still hits the "Please scan Left JIG." message box.

A second example: the same dialog built with the one-argument constructor, left "ABCDEFGHIJKLMNOPQRS" and right "ABCDEFGHIJKLMNOPQRT". partNo is null, so string.IsNullOrEmpty short-circuits before the file is touched. The left is accepted, the right differs and has 19 characters, and DialogResult becomes true, exactly as now. strJigLeft and strJigRight hold the two codes the caller reads afterwards.

There are a few edge cases. If the config file does not exist, both checks pass, so a station without the file behaves as today even with a part number. If the part number is set but the file has no PN element for it, both sides fail. That is deliberate: a configured file with no entry for the part should not quietly pass. strJigLeft and strJigRight are still assigned before validation, so after a rejected scan they hold the rejected text, which the field comment already documents. The file is loaded once per scan and side. That is cheap for a small config file, and it picks up edits without reopening the dialog.

A test should pin down several cases. The one-argument constructor never consults the file. A matching pair under a part number gives DialogResult true. A mismatching left resets bLeftScanned even after an earlier accepted left. A mismatching right keeps the dialog open and clears the box. A missing file passes and a missing PN element fails. A missing side child logs the message under CheckJigLeft or CheckJigRight and fails. Identical codes are still rejected before any file lookup.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that collects a left and a right jig barcode. Each must be 19 characters, the two
- * must differ, and left must come first. An accepted right scan sets DialogResult true, and the
- * caller then reads the codes from the public strJigLeft and strJigRight fields. Two helpers can
- * check a barcode against the PN-prefixed entries of the jig XML file.
+ * must differ, and left must come first. When the dialog is opened with a part number, each code
+ * must also match the Left or Right entry stored for that part (element PN plus the part number)
+ * in the jig XML file. An accepted right scan sets DialogResult true, and the caller then reads
+ * the codes from the public strJigLeft and strJigRight fields.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,9 @@
         private bool bLeftScanned = false;
         string jigBarcodeFile = Environment.CurrentDirectory + @"\Config\JigBarcode.xml";
 
+        // Part number whose jig entries the scans are checked against; null or empty skips the check.
+        private string partNo;
+
         /// <summary>
         /// Set on each Return before validation, so after a rejected scan they hold the rejected
         /// text.
@@ -28,8 +32,18 @@
         public string strJigRight;
 
         public JigBarcodeScan(MainWindow wnd)
+            : this(wnd, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog for a part number. A non-empty part number makes each scanned code
+        /// also have to match the Left or Right entry for that part in the jig XML file.
+        /// </summary>
+        public JigBarcodeScan(MainWindow wnd, string partNo)
         {
             mainWindow = wnd;
+            this.partNo = partNo;
             InitializeComponent();
         }
 
@@ -49,17 +63,24 @@
             {
                 strJigLeft = txtLeftJig.Text;
 
-                // Jig labels must be exactly 19 characters; any other length leaves the left side
-                // unaccepted, even after an earlier valid left scan.
-                if (strJigLeft.Length == 19)
+                // Jig labels must be exactly 19 characters and, when a part number is set, match
+                // the part's Left entry; a failure leaves the left side unaccepted, even after an
+                // earlier valid left scan.
+                if (strJigLeft.Length != 19)
+                {
+                    bLeftScanned = false;
+                    Notice.Content = "Invalid Jig barcode !";
+                }
+                else if (!string.IsNullOrEmpty(partNo) && !CheckJigLeft(partNo, strJigLeft))
+                {
+                    bLeftScanned = false;
+                    Notice.Content = "Left Jig does not match part " + partNo + " !";
+                    txtLeftJig.Text = string.Empty;
+                }
+                else
                 {
                     bLeftScanned = true;
                     txtRightJig.Focus();
-                }
-                else
-                {
-                    bLeftScanned = false;
-                    Notice.Content = "Invalid Jig barcode !";
                 }
             }
         }
@@ -84,86 +105,69 @@
                     Notice.Content = "This code is same with Left Jig!";
                     txtRightJig.Text = string.Empty;
                 }
-                else if (strJigRight.Length == 19)
+                else if (strJigRight.Length != 19)
                 {
-                    this.DialogResult = true;
+                    // The text stays in the box here, unlike the same-code and mismatch cases,
+                    // which clear it.
+                    Notice.Content = "Invalid Jig barcode !.";
+                }
+                else if (!string.IsNullOrEmpty(partNo) && !CheckJigRight(partNo, strJigRight))
+                {
+                    Notice.Content = "Right Jig does not match part " + partNo + " !";
+                    txtRightJig.Text = string.Empty;
                 }
                 else
                 {
-                    // The text stays in the box here, unlike the same-code case, which clears it.
-                    Notice.Content = "Invalid Jig barcode !.";
+                    this.DialogResult = true;
                 }
             }
         }
 
         /// <summary>
-        /// Looks for element PN plus the part number under JigBarcode and compares its Left child
-        /// with the given code. A missing file passes and a missing element fails. A missing Left
-        /// child throws, is logged, and fails.
+        /// Compares the Left entry of the given part with the scanned left code.
         /// </summary>
         private bool CheckJigLeft(string partNo, string barcodeLeft)
         {
-            if (File.Exists(jigBarcodeFile))
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                try
-                {
-                    xmlDoc.Load(jigBarcodeFile);
-
-                    XmlNode main = xmlDoc.SelectSingleNode("/JigBarcode/PN" + partNo);
-                    if (main != null)
-                    {
-                        if (main["Left"].InnerText != barcodeLeft)
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Instance.Error("JigBarcodeScan:CheckJigLeft : " + ex.Message + " ---" + jigBarcodeFile);
-                    return false;
-                }
-            }
-            return true;
+            return CheckJig(partNo, "Left", barcodeLeft);
         }
 
         /// <summary>
-        /// Works like CheckJigLeft but compares the Right child.
+        /// Compares the Right entry of the given part with the scanned right code.
         /// </summary>
         private bool CheckJigRight(string partNo, string barcodeRight)
         {
-            if (File.Exists(jigBarcodeFile))
+            return CheckJig(partNo, "Right", barcodeRight);
+        }
+
+        /// <summary>
+        /// Looks for element PN plus the part number under JigBarcode and compares its child named
+        /// by side with the given code. A missing file passes and a missing element fails. A
+        /// missing side child throws, is logged as CheckJigLeft or CheckJigRight, and fails.
+        /// </summary>
+        private bool CheckJig(string partNo, string side, string barcode)
+        {
+            if (!File.Exists(jigBarcodeFile))
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                try
+                return true;
+            }
+
+            XmlDocument xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.Load(jigBarcodeFile);
+
+                XmlNode main = xmlDoc.SelectSingleNode("/JigBarcode/PN" + partNo);
+                if (main == null)
                 {
-                    xmlDoc.Load(jigBarcodeFile);
-
-                    XmlNode main = xmlDoc.SelectSingleNode("/JigBarcode/PN" + partNo);
-                    if (main != null)
-                    {
-                        if (main["Right"].InnerText != barcodeRight)
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Instance.Error("JigBarcodeScan:CheckJigRight : " + ex.Message + " ---" + jigBarcodeFile);
                     return false;
                 }
+                return main[side].InnerText == barcode;
             }
-            return true;
+            catch (Exception ex)
+            {
+                Logger.Instance.Error("JigBarcodeScan:CheckJig" + side + " : " + ex.Message + " ---" + jigBarcodeFile);
+                return false;
+            }
         }
     }
 }
